When several notes are updated with one set of values, the first note the service rejects ends the work, and the notes after it are never tried. The caller is left to work out which ones were changed and which were skipped. A failing note should instead be reported as an ordinary, non-terminating error that carries the note or note id it concerns, while the remaining notes are still updated and their results written. This applies to note objects and note ids alike. Scripts that want to halt at the first failure should get that with -ErrorAction Stop, and stopping the command must still stop it.

Both branches of the command build a lazy query over the notes and pass it to `WriteObject` with enumeration on. The updates therefore happen while `WriteObject` pulls items, one call to `UpdateRequestNote` per item. An exception from any of those calls comes out of the enumeration itself, and there is no way to resume the query past the item that threw. The comment in the id branch admits it: a failing note stops later notes in the record. The object branch has the same shape and the same flaw, without the comment.

Take ids 101, 102 and 103 where the service refuses 102. Today the result for 101 is written, the exception leaves `WriteObject`, and 103 is never sent. With the new loop, 101 is written, 102 produces an error record whose target object is the string 102, and 103 is updated and written as usual. With three note objects passed as one array the outcome is the same, except that the target is the note object. When all three succeed, the caller gets the same three results in the same order as now.

The notes are independent of each other: they share the values, but nothing in one update depends on the one before. That is why I want a non-terminating error per note, which is how a PowerShell command normally reports one bad item among many. I considered a switch that turns this on, but the shell already offers that choice through the common `-ErrorAction` parameter, so a second one would only duplicate it. The consequence is visible to callers: a script that relies on a try/catch around the command to notice a rejected note now needs `-ErrorAction Stop`. The task asks for exactly that.

Materialising the query into a list first would not help, because the first exception would still end it and the results already obtained would be lost as well. A plain loop is the right shape. I keep it in one generic helper that takes the notes and the update to run, since the two branches differ only in the item type and in which overload they call. Each result is still written before the next note is updated, so output keeps streaming. I call `WriteObject` without enumeration for the single result, which matches the present behaviour: today only the outer query is unrolled, not each item in it.

What sits inside the try matters. Only the service call belongs there. `WriteObject` can throw when a downstream command has had enough, and that must never be recorded as a failed note. For the same reason the catch has a filter: if the command is already stopping, or the exception is a `PipelineStoppedException`, it passes through untouched. Otherwise pressing Ctrl+C in the middle of an update could show up as an error about a note, with the loop moving on to the next one. `WriteError` is called from the catch block, so when `-ErrorAction Stop` makes it throw, that exception leaves the loop and no further note is tried.

The values are prepared before either branch runs, so a problem with them still ends the command at once, which is right because it would affect every note. The error keeps the service's own exception and message, and a fixed error id lets scripts recognise the case. One thing still has to be checked: the base command probably has its own treatment of exceptions that escape `ExecuteCommand`, and if it does something useful for a lost connection, rejected notes no longer reach it.

Tests should pin down a failure in the middle for both parameter sets, checking the two results, the single error and its target. They should also cover `-ErrorAction Stop` leaving the third note untouched, and a `PipelineStoppedException` from the service ending the command without an error record. The lazy-query comment goes, since it stops being true, and the header and the `NoteId` description should state the new rule.

@@ -2,10 +2,11 @@
  * Updates notes on service desk requests with a shared set of field values, taking either note
  * objects or note identifiers under one request. Values is converted once into a dictionary with
  * case-insensitive keys. Each note is then updated through the domain service and its result is
- * written out.
+ * written out. A note that cannot be updated is reported as a non-terminating error, and the
+ * remaining notes are still processed.
  */
+using System;
 using System.Collections;
-using System.Linq;
 using System.Management.Automation;
 using Evmeto.ServiceDeskPlus.Interfaces;
 
@@ -17,6 +18,8 @@
     [OutputType(typeof(PSObject))]
     public sealed class SetServiceDeskPlusRequestNoteCommand : ServiceDeskPlusCommand
     {
+        private const string _errorIdNoteNotUpdated = "RequestNoteNotUpdated";
+
         [Parameter(ParameterSetName = _parameterSetNameInputObject, Mandatory = true, Position = _mandatoryPosition, ValueFromPipeline = true)]
         [ValidateNotNull]
         public PSObject[] InputObject { get; set; }
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// In the NoteId set, a piped sequence of note ids all target the single RequestId given as
-        /// a parameter.
+        /// a parameter. An id that cannot be updated is reported as an error and does not stop the
+        /// ids after it.
         /// </summary>
         [Parameter(ParameterSetName = _parameterSetNameNoteId, Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
@@ -47,18 +51,39 @@
 
             if (ParameterSetName == _parameterSetNameNoteId)
             {
-                // Each update runs lazily as WriteObject enumerates the query, so a failing note
-                // stops later notes in this record.
-                var result = NoteId.Select(x => domainService.UpdateRequestNote(RequestId, x, values));
-                WriteObject(result, true);
+                UpdateEachNote(NoteId, x => domainService.UpdateRequestNote(RequestId, x, values));
             }
             else
             {
-                var result = InputObject.Select(x => domainService.UpdateRequestNote(x, values));
-                WriteObject(result, true);
+                UpdateEachNote(InputObject, x => domainService.UpdateRequestNote(x, values));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Updates the notes one at a time and writes each result before the next update starts.
+        /// A failed update becomes a non-terminating error with the note as its target object.
+        /// </summary>
+        private void UpdateEachNote<TNote>(TNote[] notes, Func<TNote, object> update)
+        {
+            foreach (var note in notes)
+            {
+                object updatedNote;
+
+                try
+                {
+                    updatedNote = update(note);
+                }
+                // A stop request has to end the command, not be reported as a failed note.
+                catch (Exception e) when (!Stopping && !(e is PipelineStoppedException))
+                {
+                    WriteError(new ErrorRecord(e, _errorIdNoteNotUpdated, ErrorCategory.WriteError, note));
+                    continue;
+                }
+
+                WriteObject(updatedNote);
+            }
+        }
     }
 }
